The wave-analysis tests check most of the form's interactions in one direction only. The upper value cursor is shown stopping at the lower one, but not the reverse. The right time cursor is shown stopping at the left one, but not the reverse. The time bar is dragged by its left edge and its middle, never its right edge. Only AOI1's base line and scale bar are exercised. Linking an AOI to a loaded drive wave is covered, but linking it back is not. Each mirror case should be pinned, so a regression on the other side of these controls fails a test.

The tests drive the form through its own handlers and read back private state by reflection. Each interaction they cover comes with a clear mirror that goes unchecked. I want to close those gaps with cases that use only the handlers, controls and properties the tests already touch. I don't want to invent new entry points.

Start with the value cursors. In VerticalCursorsGoToPeakToPeak, numMeasUpperCursor is set to 90, which is below AOI1's minimum of about 94.5, and the test checks that the upper box ends up equal to the lower one. The opposite clamp is never exercised: a lower cursor pushed above the upper one. I first press btnMeasPp_Click again so the cursors go back to AOI1's minimum and maximum. Then I set the lower box to 110. AOI1 is 100 + 5 cos(...) plus noise within ±0.5, so its maximum is at most about 105.5. 110 therefore lies above the upper cursor, and both boxes should hold exactly (decimal)waves[0].Max(). The exact equality rests on the round-tripped CSV, as the peak-to-peak check already does. Asserting the maximum itself, and not just "lower equals upper", is a stronger check. It fails if the clamp collapses both cursors somewhere else.

The horizontal cursors have the same gap. After numMeasRightCursor is set to 50, the right cursor stops at the left one at 120 ms. Then I move the right box to 301.2 ms. That is 30.12 samples at 10 ms. Whether the form rounds or truncates, it lands on 30 samples, which is 0.3 s and 300 in the box. I picked the value so the snap direction does not matter. Next I set the left box to 456.7 ms, which is 45.67 samples and beyond the right cursor either way. LeftCursor must then read 0.3 and its box 300. At that point the window is full scale again (0 to 9.99 s), so both values lie inside it.

For the graph drag, DraggingCursorsAndTheBaseLine presses 5 px below AOI1's maximum, left of the graph, and expects the upper value cursor to move. The mirror is a press 5 px above the pixel of AOI1's minimum, at toY.XToF(waves[0].Min()) - 5, released at area.Bottom - 50. I expect LowerCursors[0] to be toY.FToX(area.Bottom - 50) to nine digits. I also expect UpperCursors[0] to stay at the value of area.Top + 50, where it was dropped. The press point picks the lower cursor only if that cursor sits near the wave's minimum by default. That is probably so, because the existing press near the maximum picks the upper one, so the defaults are probably the wave's extremes. area.Bottom - 50 maps below area.Top + 50 for any graph taller than 100 px, so the lower-stops-at-upper clamp does not interfere.

The order inside that test matters. The base-line drag on the right side probably shifts AOI1's vertical mapping, which would make the toY captured earlier stale. So the lower-cursor case goes before the base-line drag, right after the upper-cursor case.

The base line itself is checked only for AOI1, as "the selected AOI". Stating that the base line belongs to the selected AOI is only half-tested while AOI1 is the sole selection. So after the AOI1 drag, I check rdoAoi2 and drag again in the right margin, from area.Top + 60 to area.Top + 80. Then BaseLines[1] must be area.Top + 80, and BaseLines[0] must still be area.Top + 40. The second assertion is the real gain: a form that moved every AOI's base line would pass the current test and fail this one.

The time bar is covered in TheTimeBarMovesAndStretchesTheTimeWindow. There, pressing at x = 2 grabs the left edge zone and moves the start, and pressing in the middle moves the whole window. The right edge zone never gets a drag. After btnMeasStretch_Click restores 0 to 9.99 s, I press at width - 3, which is two pixels inside the last pixel width - 1, just as x = 2 is two pixels inside pixel 0. I release at width * 3 / 4. The window's Upper should then lie within ±0.02 s of toTime.FToX(width * 3 / 4), the same tolerance the left-edge case uses. Its Lower should stay 0, and numMeasEndTime should show Upper × 1000. For a bar 400 px wide, the drop pixel is 300. toTime maps 0..399 to 0..9.99 s, so FToX(300) is about 7.51 s, and the end box should read about 7510.

For the vertical scale, AlignTileCenterAndTheVerticalScale ends with btnMeasVScaleApplyAll_Click giving [5, 5, 5, 10]. Everything before that moves the bar while AOI1 is selected, and the only statement about which AOI the bar follows concerns AOI1. I then check rdoAoi4. The bar must jump to AOI4's own entry in VerticalDivisionIndexes. That entry is probably index 5, one 1-2-5 step above the index 4 that gave AOI1 its 5 V/div. I assert both: the equality with VerticalDivisionIndexes[3], which holds whatever the numbering, and the literal 5, which pins the step. Setting the bar to 4 while AOI4 is selected must change only AOI4, giving [5, 5, 5, 5]. Checking rdoAoi1 again must bring the bar back to 4, AOI1's index. That proves the bar is re-read on selection and not just left where it was.

Checking the radio button probably sets the trackbar programmatically and fires its value-changed handler. That handler would then write index 5 back to AOI4, which it already has. No other AOI changes, so the list assertion that follows stays valid.

The drive-wave test links AOI1 to CH2 through cmbLinkAoi1, makes the tab trip, and shows that systemWaves[0] differs from bySine. Unlinking is never checked. I set cmbLinkAoi1 back to index 0 and check that Config.DriveWaveLinkList[0] is 0. After the same tab trip, systemWaves[0] must equal bySine element for element. This relies on AOI1 being linked to CH1 before the test changes it, which the name bySine and the later use of index 0 for AOI4 in the settings test suggest. It also relies on bySine being a separate array from the one the form stores after recomputing. That must be so, because the existing NotEqual would otherwise compare an array with itself and fail. The computation is deterministic on the same inputs, so exact equality is fair. I place this before the CH2 revert, so the revert still runs on an unlinked channel exactly as it does now.

I considered mirroring the graph drag for the right time cursor too. Which cursor is nearer depends on where the right cursor starts, and none of the tests show that position. A press at the left cursor's own spot could also tie if both sit at 3 s. I leave that case out rather than rest it on a guess. For the same reason, I don't try refused files on another channel. The form's behaviour for a refused file on a channel that already holds a loaded wave isn't pinned anywhere, and I don't want to pin it by assumption.

Nothing existing is loosened. Every new case sits right after the existing case it mirrors, and none of the existing values change. Each new case states in a comment why its numbers follow, in the same style as the rest of the file. Every helper used (Get, Click, Mouse, Prop) is already in the file. No new import is needed.

@@ -272,6 +272,18 @@
             // rather than to AOI1's 5
             Click("btnMeasVScaleApplyAll_Click");
             Assert.Equal(new[] { 5.0, 5.0, 5.0, 10.0 }, (double[])Prop(Meas, "VerticalDivisionList"));
+
+            // choosing AOI4 moves the scale bar to AOI4's own step, one above AOI1's 5 V/div
+            Get<RadioButton>("rdoAoi4").Checked = true;
+            Assert.Equal(((int[])Prop(Meas, "VerticalDivisionIndexes"))[3], Get<TrackBar>("trkMeasVScale").Value);
+            Assert.Equal(5, Get<TrackBar>("trkMeasVScale").Value);
+            // one step finer on AOI4 alone leaves AOI1..AOI3 as they are
+            Get<TrackBar>("trkMeasVScale").Value = 4;
+            Assert.Equal(new[] { 5.0, 5.0, 5.0, 5.0 }, (double[])Prop(Meas, "VerticalDivisionList"));
+            // choosing AOI1 again brings the bar back to AOI1's step
+            Get<RadioButton>("rdoAoi1").Checked = true;
+            Assert.Equal(((int[])Prop(Meas, "VerticalDivisionIndexes"))[0], Get<TrackBar>("trkMeasVScale").Value);
+            Assert.Equal(4, Get<TrackBar>("trkMeasVScale").Value);
         }
 
         [Fact]
@@ -289,6 +301,14 @@
             // AOI1's minimum is about 94.5, so 90 lies below the lower cursor and the upper one is
             // held there
             Assert.Equal(Get<NumericUpDown>("numMeasLowerCursor").Value, Get<NumericUpDown>("numMeasUpperCursor").Value);
+
+            // and the lower cursor stops at the upper one; back to peak to peak first
+            Click("btnMeasPp_Click");
+            Get<NumericUpDown>("numMeasLowerCursor").Value = 110;
+            // AOI1's maximum is at most about 105.5, so 110 lies above the upper cursor and the
+            // lower one is held there
+            Assert.Equal((decimal)waves[0].Max(), Get<NumericUpDown>("numMeasLowerCursor").Value);
+            Assert.Equal((decimal)waves[0].Max(), Get<NumericUpDown>("numMeasUpperCursor").Value);
 
             // folded: the peaks of the mean period
             Get<RadioButton>("rdoMeasFolding").Checked = true;
@@ -370,6 +390,15 @@
             // 50 ms lies left of the left cursor, so the right one stops at 120 ms
             Assert.Equal(0.12, (double)Prop(Meas, "RightCursor"), 9);
             Assert.Equal(120m, Get<NumericUpDown>("numMeasRightCursor").Value);
+
+            // the right cursor snaps the same way: 301.2 ms is 30.12 samples, i.e. 0.3 s
+            Get<NumericUpDown>("numMeasRightCursor").Value = 301.2m;
+            Assert.Equal(0.3, (double)Prop(Meas, "RightCursor"), 9);
+            Assert.Equal(300m, Get<NumericUpDown>("numMeasRightCursor").Value);
+            // 456.7 ms lies right of the right cursor, so the left one stops at 300 ms
+            Get<NumericUpDown>("numMeasLeftCursor").Value = 456.7m;
+            Assert.Equal(0.3, (double)Prop(Meas, "LeftCursor"), 9);
+            Assert.Equal(300m, Get<NumericUpDown>("numMeasLeftCursor").Value);
         }
 
         [Fact]
@@ -399,10 +428,25 @@
             Assert.Equal(toY.FToX(area.Top + 50), ((double[])Prop(Meas, "UpperCursors"))[0], 9);
             Assert.True(Get<CheckBox>("chkMeasShowVCursor").Checked);
 
+            // 5 px above AOI1's minimum the lower value cursor is the nearer one; done before the
+            // base line moves, which would shift toY
+            Mouse("picMeasGraph_MouseDown", 20, toY.XToF(waves[0].Min()) - 5);
+            Mouse("picMeasGraph_MouseUp", 20, area.Bottom - 50);
+            Assert.Equal(toY.FToX(area.Bottom - 50), ((double[])Prop(Meas, "LowerCursors"))[0], 9);
+            // the upper cursor stays where it was dropped
+            Assert.Equal(toY.FToX(area.Top + 50), ((double[])Prop(Meas, "UpperCursors"))[0], 9);
+
             // right of the graph: the base line of the selected AOI
             Mouse("picMeasGraph_MouseDown", size.Width - 30, area.Top + 20);
             Mouse("picMeasGraph_MouseUp", size.Width - 30, area.Top + 40);
             // base lines are kept in pixels
+            Assert.Equal(area.Top + 40, ((int[])Prop(Meas, "BaseLines"))[0]);
+
+            // with AOI2 selected the same drag moves AOI2's base line and leaves AOI1's
+            Get<RadioButton>("rdoAoi2").Checked = true;
+            Mouse("picMeasGraph_MouseDown", size.Width - 30, area.Top + 60);
+            Mouse("picMeasGraph_MouseUp", size.Width - 30, area.Top + 80);
+            Assert.Equal(area.Top + 80, ((int[])Prop(Meas, "BaseLines"))[1]);
             Assert.Equal(area.Top + 40, ((int[])Prop(Meas, "BaseLines"))[0]);
         }
 
@@ -438,6 +482,16 @@
             Click("btnMeasStretch_Click");
             Assert.Equal(new RangeD(0, 9.99), (RangeD)Prop(Meas, "TimeWindow"));
             Assert.Equal(0m, Get<NumericUpDown>("numMeasStartTime").Value);
+
+            // the right edge zone, 2 px inside the last pixel as x = 2 is inside the first, moves
+            // the end and keeps the start
+            Mouse("picMeasTimeBar_MouseDown", width - 3, 5);
+            Mouse("picMeasTimeBar_MouseUp", width * 3 / 4, 5);
+            RangeD shortened = (RangeD)Prop(Meas, "TimeWindow");
+            Assert.Equal(0, shortened.Lower, 9);
+            // ±0.02 s covers pixel rounding of the drop point, as for the left edge
+            Assert.InRange(shortened.Upper, toTime.FToX(width * 3 / 4) - 0.02, toTime.FToX(width * 3 / 4) + 0.02);
+            Assert.Equal((decimal)(shortened.Upper * 1000), Get<NumericUpDown>("numMeasEndTime").Value);
         }
 
         private string WaveCsv(string name, IEnumerable<double> times, Func<double, double> value)
@@ -468,6 +522,13 @@
             Get<TabControl>("tabWaveAnalysis").SelectedTab = Get<TabPage>("tpgDriveWave");
             Get<TabControl>("tabWaveAnalysis").SelectedTab = Get<TabPage>("tpgMeas");
             Assert.NotEqual(bySine, Get<double[][]>("systemWaves")[0]);
+
+            // linked back to CH1, the system wave is the one deconvolved by the sine again
+            Get<ComboBox>("cmbLinkAoi1").SelectedIndex = 0;
+            Assert.Equal(0, Config.DriveWaveLinkList[0]);
+            Get<TabControl>("tabWaveAnalysis").SelectedTab = Get<TabPage>("tpgDriveWave");
+            Get<TabControl>("tabWaveAnalysis").SelectedTab = Get<TabPage>("tpgMeas");
+            Assert.Equal(bySine, Get<double[][]>("systemWaves")[0]);
 
             // clicked again: back to the default drive wave, a sine of one lock-in period
             Click("chkCh2_Click");
